Scrip expiries are stored as seconds since 1 Jan 1980 and the shared helpers can turn that into text such as "27MAR2025", but nothing turns such text back into the stored seconds. Pages that take an expiry typed or picked in the displayed form have no shared way to get the stored value. Provide that reverse conversion, consistent with the existing format, and reject text that is not a valid expiry.

Today ConvertToDate builds the text form of an expiry from `new DateTime(1980, 1, 1).AddSeconds(dSeconds)`, formatted as "ddMMMyyyy" with the invariant culture. FormatScripDescForMW parses that same "ddMMMyyyy" text back into a DateTime, only to shorten the year. So the epoch and the format are each written out as literals, and the conversion runs one way only. A caller that holds "27MAR2025" and needs the stored seconds, for example to filter rows on nExpiryDate, has to redo the epoch arithmetic itself. It is easy to get that slightly wrong by using another epoch, a culture-dependent parse, or local time.

I want a public ConvertFromDate next to ConvertToDate that takes the same text and returns seconds since the same epoch as a double, which is the type ConvertToDate accepts. To keep the two directions from drifting apart, I pull the epoch and the format into private static readonly fields, dtExpiryEpoch and strExpiryDateFormat. ConvertToDate then uses both, and FormatScripDescForMW uses the format field in its TryParseExact. ConvertToDate's output stays exactly the same, and so does the MW description. I could make callers parse with DateTime themselves and subtract, but that is the duplication I am trying to remove. Returning a DateTime instead would leave the epoch subtraction to every caller, which is the part they get wrong.

For invalid input I return -1 rather than throwing, which matches how this class already degrades softly. DecryptPassword gives "" and the segment conversions pass unknown ids through. -1 cannot collide with a real result. The parse is date-only, so every valid result is a whole multiple of 86400. Dates before 1980 give negative multiples such as -86400, never -1. A null or empty string returns -1 before Trim is called, and surrounding spaces are tolerated. Month names parse case-insensitively under the invariant culture, so both "27Mar2025" and the upper-cased "27MAR2025" are accepted. A two-digit-year form like "27MAR25" does not match "ddMMMyyyy" and gives -1. That is deliberate, because the MW form is display-only.

Some examples. Under the present code there is no way to get from "01Jan1980" to a number at all. With the new method, "01Jan1980" gives 0, which round-trips with ConvertToDate(0) giving "01Jan1980". "02Jan1980" gives 86400, and "31Feb2025" or "abc" gives -1. The round trip is exact only for midnight values. ConvertToDate(90000) prints "02Jan1980", and converting that back gives 86400, because the text carries no time of day. Expiries are stored at day granularity in practice, but I note the behaviour in the doc comment.

A test should pin these cases: 0 for "01Jan1980" and ConvertToDate(ConvertFromDate(s)) == s for a few dates. It should also check case-insensitive months, -1 for null, empty and malformed text, and a negative multiple of 86400 for a 1979 date. It should also check that FormatScripDescForMW still yields "27MAR25" for an expiry of "27MAR2025".

@@ -56,11 +56,30 @@
         private static readonly string[] arrSegmentNames = { "NSE CM", "NSE FO", "NSE CDS", "BSE CM", "BSE FO", "MCX FO", "NCDEX FO", "MSE CM", "MSE FO", "MSE CDS" };
 
         /// <summary>
+        /// The day that stored expiries count their seconds from, and the text form of an expiry.
+        /// </summary>
+        private static readonly DateTime dtExpiryEpoch = new DateTime(1980, 1, 1);
+        private static readonly string strExpiryDateFormat = "ddMMMyyyy";
+
+        /// <summary>
         /// An expiry held as seconds since 1 Jan 1980 as text, e.g. 0 gives "01Jan1980".
         /// </summary>
         public static string ConvertToDate(double dSeconds)
         {
-            return new DateTime(1980, 1, 1).AddSeconds(dSeconds).ToString("ddMMMyyyy", System.Globalization.CultureInfo.InvariantCulture);
+            return dtExpiryEpoch.AddSeconds(dSeconds).ToString(strExpiryDateFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The seconds since 1 Jan 1980 of an expiry given as text in the ConvertToDate form, e.g.
+        /// "01Jan1980" gives 0; the month may be in any case. The text holds no time of day, so the
+        /// result is always midnight. Text that is not such a date gives -1.
+        /// </summary>
+        public static double ConvertFromDate(string strDate)
+        {
+            DateTime dtDate;
+            if (string.IsNullOrEmpty(strDate) || !DateTime.TryParseExact(strDate.Trim(), strExpiryDateFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dtDate))
+                return -1;
+            return (dtDate - dtExpiryEpoch).TotalSeconds;
         }
 
         /// <summary>
@@ -104,7 +123,7 @@
         {
             DateTime dtExpiry;
             string strExpiry = objScrip.ExpiryDate;
-            if (DateTime.TryParseExact(strExpiry, "ddMMMyyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dtExpiry))
+            if (DateTime.TryParseExact(strExpiry, strExpiryDateFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dtExpiry))
                 strExpiry = dtExpiry.ToString("ddMMMyy", System.Globalization.CultureInfo.InvariantCulture).ToUpper();
             return FormatScripDesc(objScrip, strExpiry);
         }
